The incidents grid loses its selection every time it reloads. Adding an incident or marking one Completed triggers a full reload from the server, and the admin is left with no row selected and has to find their place in the list again. After marking an incident Completed, that incident should end up selected and scrolled into view, so its new status can be checked at a glance. After any other reload, the row that was selected before should stay selected, if it still exists in the new data.

Today RefreshAsync takes no arguments. On a successful fetch it calls _items.Clear() and then adds every IncidentInfo from result.Data. Because IncidentsGrid.ItemsSource is that same collection, clearing it removes the selected item from the grid, so the grid's selection becomes empty. The new objects are fresh instances from the server, so even an unchanged row is not the same object as before. Nothing puts the selection back. The reload after AddNew_Click and the `await RefreshAsync()` at the end of Complete_Click both end with nothing selected.

Complete_Click gets its incident from the clicked button's Tag, not from the grid's selection. So the incident the admin just acted on is known exactly at that point. Right after completing it is when the admin most wants to see that row. For the other reloads, the best guess is whatever was selected just before the reload.

I match rows by Id rather than by object identity, because the objects are replaced on every fetch. Id is already the key the file sends to UpdateIncidentStatusAsync, so it is the natural identity. I don't want to depend on its exact type, so I hold it as object? and compare with the static object.Equals. That works whether Id is a number, a Guid or a string, because boxed values of the same type compare by value. One alternative is to override equality on IncidentInfo and re-set SelectedItem directly. That would change a model type used elsewhere, so I stay inside this page.

RefreshAsync gains an optional `object? selectId = null`. It is private, and LoadAsync and AddNew_Click keep calling it with no arguments, so the public LoadAsync the admin window awaits behaves the same apart from the kept selection. At the very start, before the try, I work out the Id to keep: selectId if the caller passed one, otherwise the Id of the IncidentInfo currently in IncidentsGrid.SelectedItem. It has to be read before Clear, because afterwards the selection is already gone. After the refill loop, a small RestoreSelection helper walks _items. When it finds the first row whose Id equals the kept one, it sets IncidentsGrid.SelectedItem to that row and calls ScrollIntoView on it. The status line is written after that, as today. Complete_Click then passes incident.Id, and the comment above that call is extended to say so.

On the edge cases: if nothing was selected and no Id was passed, the kept Id is null and RestoreSelection returns at once, which is exactly today's behaviour. If the kept incident is no longer in the server's list, no row matches and the grid stays unselected, as now. On a failed fetch or null data the collection is not cleared, so the existing selection is never disturbed, and the existing comment about the grid keeping its rows stays true. Complete_Click also reloads when the update fails. Passing the Id there still helps, because the admin sees the row whose update was rejected, still showing its old status. The early returns for a non-button sender, an already Completed incident or a "No" answer never reach the reload, so they are unaffected.

The file's header comment says every change is followed by RefreshAsync refilling _items. I add a clause saying the reload keeps the selected incident, or the one just acted on, selected. That keeps the description honest.

As an example, suppose the grid shows incidents with Ids 3, 5 and 7, 7 is selected, and the admin completes 3 through its row button. Under the present lines, after the reload the grid holds the three fresh rows and nothing is selected. Under the new lines, the fresh row with Id 3 is selected and scrolled into view. In a second case, 7 is selected and the admin adds an incident through the dialog. Now the reload finds no passed Id, keeps 7 from the current selection, and reselects the new row with Id 7. Before, the selection would have been empty.

A test should cover four things. After a refresh with a selected row whose Id the server still returns, the same Id is selected. After Complete_Click, the completed incident's Id is selected even when a different row was selected before. When the kept Id is missing from the new data, nothing is selected. When the fetch fails, the previous selection and rows stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Lists incidents from AdminApiClient in a bound grid and lets an admin add one through
  * IncidentEditorDialog or mark one Completed. Every change is followed by RefreshAsync, which
- * refills the shared _items collection from the server.
+ * refills the shared _items collection from the server and keeps the previously selected
+ * incident (or the one just acted on) selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +31,11 @@
         await RefreshAsync();
     }
 
-    private async Task RefreshAsync()
+    private async Task RefreshAsync(object? selectId = null)
     {
+        // The row to reselect after reload: the caller's choice if given, otherwise whatever is
+        // selected now. Clearing _items below drops the grid's selection, so read it first.
+        object? keepId = selectId ?? (IncidentsGrid.SelectedItem as IncidentInfo)?.Id;
         try
         {
             this.StatusText.Text = "در حال بارگذاری...";
@@ -45,6 +49,7 @@
                 {
                     _items.Add(item);
                 }
+                RestoreSelection(keepId);
                 this.StatusText.Text = $"{_items.Count} حادثه ثبت شده است.";
             }
             else
@@ -55,6 +60,23 @@
         catch (Exception ex)
         {
             this.StatusText.Text = "خطا: " + ex.Message;
+        }
+    }
+
+    private void RestoreSelection(object? id)
+    {
+        // Rows are fresh objects after every fetch, so match them by Id rather than by reference.
+        if (id == null)
+            return;
+
+        foreach (IncidentInfo item in _items)
+        {
+            if (Equals(item.Id, id))
+            {
+                IncidentsGrid.SelectedItem = item;
+                IncidentsGrid.ScrollIntoView(item);
+                return;
+            }
         }
     }
 
@@ -92,7 +114,7 @@
         }
 
         // Reloads whether or not the update succeeded, so the grid shows the server's current
-        // status either way.
-        await RefreshAsync();
+        // status either way, with this incident selected so its status can be checked.
+        await RefreshAsync(incident.Id);
     }
 }
